The offer package row decides what its worth and countdown labels say in the middle of other work. The worth heading is looked up and ended with a line break separately in the bonus and no-bonus cases, so the two can drift apart. The countdown wording is built several levels deep inside the painting code, which hides the drawing order. Please simplify this so that each label's wording is decided in one place, apart from row setup and painting. Players must see exactly the same texts, thresholds and colours as today.

The row has two labels whose text depends on the notice: the worth value and the timer. Both texts are worked out inline. The worth text sits in the row setup, between reading the notice out of the row entry and assigning the badge tile. The timer text sits inside the repaint branch, under a check that the notice is not null. In each case a small decision about wording is wrapped in code that has another job, and the assignment to the label is repeated in every branch.

The worth text is the clearer duplication. With a bonus above zero, the present code looks up the PaymentOffer.Worth string, appends a line break, a space and a placeholder, and formats the original price into it. Without a bonus it looks up the same string and appends only the line break. The heading and its line break are therefore written twice. If someone changes the key or the spacing in one branch, the other can easily be missed, and two offer rows would then show different headings.

The timer has less repetition but sits in a worse place. The repaint branch is about the order in which things are painted, yet it opens with an unbraced if and else in which one arm is a format call spread over several lines. A reader has to get past colour conversion and time formatting before reaching the base draw call. The indentation there also mixes tabs and spaces, which makes it harder to see which statement belongs to which arm.

I want one private method per label that returns the text, with the caller doing a single assignment. GetWorthText builds the heading once, returns the formatted price when there is a bonus, and otherwise returns the heading alone. GetTimerText returns the countdown when little time remains and the limited-time label otherwise. Having them return strings, and not set the labels themselves, keeps it obvious in the setup and drawing code which label is being written and when.

I considered computing the timer text once in the row setup, next to the worth text, since that would clear the drawing code entirely. That would be wrong, because the remaining time is read again on each repaint and the label has to follow it. So the call stays in the repaint branch, behind the same null check. I also considered a shared helper for both labels, but they have nothing in common beyond being text, and it would only add parameters.

For the worth text, take a heading of "Worth" and a bonus of 0. Today the else branch gives "Worth" followed by a line break. In the new method the heading variable holds exactly that and is returned as it is. With a bonus of 50 and an original price that comes back as "$9.99", today's format string is the heading, a line break, a space and the placeholder, giving "Worth", a line break and " $9.99". The new one appends a space and the placeholder to the heading that already ends in the line break, so the result is identical, leading space included.

For the timer, the boundary must not move. A remaining time of 259199 satisfies the strict comparison today and gives the red countdown; 259200 does not and gives the limited-time label. I keep the same less-than test, in the same direction, so both values land where they do now. The format string, the red colour and the argument order carry over unchanged. I leave the number as a literal with its comment, because naming it would mean committing to a unit that these lines do not state.

A few details need care. The worth comparison currently goes through a local float, while the price calculation is handed the property itself. I compare the property directly and still pass the property on, so the calculation receives the same argument as before. The heading stays part of the format string in the bonus case, so any braces in a translated heading behave as they do today. A missing notice still fails during row setup, since the worth method dereferences it without a guard, and that matches the comment above the assignment.

One small ordering difference exists: with a bonus, the heading is now looked up before the price and not after it. Both are probably plain lookups, so this should have no visible effect, but it is worth confirming that the price call does not touch the string data. The comments explaining the worth rule and the time limit move along with the logic they describe. Nothing public or protected changes its name or signature, so code that uses the row is unaffected.

A test should pin the texts and not the structure. For the worth label, that means a bonus of zero giving the heading and line break only, and a positive bonus giving the price on the second line after one space. For the timer, it means 259199 and 259200 on either side of the limit, and two successive repaints with different remaining times giving different countdowns, which would catch anyone later moving the call out of the repaint branch.

@@ -53,19 +53,7 @@
 		Hashtable rowdata = data as Hashtable;
         // Expects a non-null "Notice"; it is dereferenced straight away.
         notice = rowdata["Notice"] as Payment.Notice;
-        float worthBonus = notice.WorthBonus;
-	    if (worthBonus > 0) 
-		{
-			string priceString = Payment.instance().getPriceByGems(notice.pricePoint);
-			// The worth text shows the original price worked out from the price of the notice's
-			// price point and its WorthBonus; with no bonus only the heading is shown.
-			string moneyvalue = KBN.Payment.getOriginalPrice(priceString, notice.WorthBonus);
-			valueLabel.txt = String.Format(Datas.getArString("PaymentOffer.Worth") + "\n {0}", moneyvalue);
-		}
-		else
-		{
-			valueLabel.txt = Datas.getArString("PaymentOffer.Worth") + "\n";
-		}
+		valueLabel.txt = GetWorthText();
 		
 		
 		valueBg.tile = TextureMgr.instance().ElseIconSpt().GetTile("Most-Popular");
@@ -86,6 +74,21 @@
 		infoIcon.mystyle.normal.background = TextureMgr.instance().LoadTexture("infor_icon", TextureType.DECORATION);
 	}
 	
+	// The worth text shows the original price worked out from the price of the notice's price point
+	// and its WorthBonus; with no bonus only the heading is shown.
+	private string GetWorthText()
+	{
+		string heading = Datas.getArString("PaymentOffer.Worth") + "\n";
+		if (notice.WorthBonus > 0)
+		{
+			string priceString = Payment.instance().getPriceByGems(notice.pricePoint);
+			string moneyvalue = KBN.Payment.getOriginalPrice(priceString, notice.WorthBonus);
+			return String.Format(heading + " {0}", moneyvalue);
+		}
+		
+		return heading;
+	}
+	
 	protected override void DrawInternal()
 	{
 		// On repaint the timer text is rebuilt and the visuals are painted, with the chest icon in
@@ -95,16 +98,7 @@
 		{
 			if(notice != null) 
 			{
-				// Below 259200 remaining, the timer shows the formatted time in red; otherwise a
-				// generic limited-time label is shown.
-				if(notice.timeRemaining < 259200)
-			        timerLabel.txt = string.Format(
-			            "{0} <color={1}>{2}</color>",
-			            Datas.getArString("paymentLabel.beginnerOfferTimerTip"),
-			            KBN._Global.ColorToString(FontMgr.GetColorFromTextColorEnum(FontColor.Red_Common)),
-			            KBN._Global.timeFormatStr(notice.timeRemaining));
-		        else
-		            timerLabel.txt = Datas.getArString("Common.LimitedTime");
+				timerLabel.txt = GetTimerText();
 			}
 			
 			base.DrawInternal ();
@@ -124,6 +118,22 @@
 		}
 		
 		
+	}
+	
+	// Below 259200 remaining, the timer shows the formatted time in red; otherwise a generic
+	// limited-time label is shown.
+	private string GetTimerText()
+	{
+		if (notice.timeRemaining < 259200)
+		{
+			return string.Format(
+				"{0} <color={1}>{2}</color>",
+				Datas.getArString("paymentLabel.beginnerOfferTimerTip"),
+				KBN._Global.ColorToString(FontMgr.GetColorFromTextColorEnum(FontColor.Red_Common)),
+				KBN._Global.timeFormatStr(notice.timeRemaining));
+		}
+		
+		return Datas.getArString("Common.LimitedTime");
 	}
 	
 	public override void SetSelected (bool b)
